When one of the stored mail-server settings cannot be read as the e-mail settings dialog opens, the settings after it are not read either, and their fields stay empty. Pressing OK then writes those empty values over what was stored, so the copy address, user, password and SSL choice can be lost without the administrator touching them. A read failure should affect only the setting concerned. The error should say which settings could not be read, and OK must leave those as stored unless the administrator has changed their fields.

On Load the form copies seven properties of HostEmailSettings into its inputs inside a single try block, in a fixed order: server address, port, sender, copy address, user, password, SSL. The catch shows the exception's message and the form carries on. So the first getter that throws also stops every getter after it, and the inputs for those settings keep the state they were built with, which is empty text or an unticked box.

That would only be an untidy display if nothing were written back. But OK assigns all seven properties from the inputs without regard to how the inputs came to hold their content. An empty box that means "we could not read this" looks exactly like one that means "the administrator wants this empty". The cause of the loss is that the form forgets this difference as soon as the error message is closed.

Validation does not cover the gap. ValidateFields requires a server, a sender and a numeric port, which are the first three settings read. The last four are not among the required ones. A failure in the first three is therefore likely to be stopped at OK, while a failure from the copy address onwards goes straight through. The settings least protected by validation are also the ones most exposed to the early exit.

Take a store holding port "587", a filled server and sender, user "notifier", some password and SSL on, where reading EmailCopyTo throws. Under the present lines the first three boxes are filled and the user sees one message that names no setting. The copy, user and password boxes are empty and SSL is unticked. If the administrator only changes the port to "25" and presses OK, the port is stored as wanted, but copy address, user and password become empty strings and SSL becomes false.

With the new behaviour the same failure costs one field. The user box shows "notifier", the password is loaded and SSL is ticked, because each of those reads runs by itself. The message starts with the caption of the copy field, followed by the exception's text. Pressing OK after changing the port writes port "25" and the other readable settings, and does not assign EmailCopyTo at all, so whatever is stored there survives.

Separating the reads is only half of the remedy. It saves the later settings, but the one that failed would still be blanked on OK. So the form also has to remember which inputs stand for an unread setting. I keep a list of those controls, unreadInputs, which ReadSetting fills when a read throws and WriteSetting consults before it stores anything. Both helpers take the input and a small Action, which lets the text boxes and the check box share one path and keeps every trim where it is today.

The administrator must still be able to replace a value that cannot be read, since that may be the very way to repair it. For that reason an input leaves the list as soon as its content changes, through TextChanged on the six text boxes and CheckedChanged on the check box. If the password could not be read and a new one is typed, OK stores the new one. If the read of EmailAuthenticationWithSSL throws and the box is then ticked, true is stored.

One consequence needs care. A field that was not read is already empty, so an administrator who wants the stored value to be empty has nothing to delete. Typing a character and erasing it counts as a change, as does ticking and unticking SSL, and OK then stores the empty or false value. That is slightly awkward, but it errs on the side of keeping data, and I state it in the comment on the handler so the rule is not a surprise.

I considered simpler routes. Disabling OK after any read error would protect the store, but it would also block the dialog from repairing a damaged setting. Closing the form on error has the same fault, and today the form deliberately opens anyway. Comparing each box with an empty string at save time would not do either, because an empty copy address, user or password is a legitimate choice when the setting was read properly.

The error text has to change with this. Several reads can now fail in one opening, and seven message boxes in a row would be worse than one. I collect one line per failed setting, made of the caption already used beside the input and the exception's message, and show them together once. The SSL check box has no separate label, so its own text with a colon serves. When nothing fails, no message appears, as today.

If the whole store is unavailable, all seven reads are now attempted instead of one. The result is a message with seven lines and seven empty inputs, and OK cannot blank anything that the administrator leaves alone. Should a failing getter be slow, that delay would be repeated. These getters probably read a local configuration, but that still has to be checked.

The event handlers are attached while the controls are set up, before Load runs, so successful reads raise them as well. That does no harm: removing a control that is not in the list does nothing, and a failed read adds its control only after the getter has thrown, without setting the input. Load also empties the list first, so that if the same instance is shown a second time, an old failure does not hold back a setting that now reads well. The administration form simply constructs the dialog without arguments, and that keeps working.

Test keeps sending what is on screen. For an unread and unchanged field this means the empty value goes into the test while OK would leave the stored one, so the header's claim that a passing test uses exactly what OK would save needs that exception written in. I do not try to fill in the stored value for the test, because the form could not read it in the first place. The order of the writes on OK also stays, including the documented behaviour that writes before a failing one remain.

A test should pin down four cases, probably with a stand-in store behind the settings. When all reads succeed, OK writes all seven values, trimmed as now. When the copy address throws, the user, password and SSL inputs are still filled and OK never assigns the copy address. When that field is then given a value, OK assigns it. When a character is typed and erased there, OK assigns an empty string. A fifth check, that two failures give one message with two lines, guards the reporting.

@@ -1,11 +1,14 @@
 /*
  * Loads the host's mail-server settings from HostEmailSettings into the form on Load, writes them
- * back on OK, and can send a test message built from the unsaved values on screen. Test and OK
+ * back on OK, and can send a test message built from the unsaved values on screen. A setting that
+ * could not be read on Load is written back only if its field has been changed since. Test and OK
  * both run ValidateFields first. Both trim the server, port, sender and copy fields in the same
- * way, so a passing test uses exactly what OK would save. User and password are passed and stored
- * untrimmed.
+ * way, so a passing test uses exactly what OK would save. The exception is an unchanged field
+ * whose setting could not be read: Test uses it as shown, OK leaves the stored value alone. User
+ * and password are passed and stored untrimmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JalvaTec.Core.Globalization;
@@ -39,6 +42,10 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Inputs whose stored setting could not be read on Load and that have not been changed
+        // since. Their content says nothing about the stored value, so OK must not write it.
+        private readonly List<Control> unreadInputs = new List<Control>();
+
         public FormConfigSendEmail()
         {
             GlobalizationSettings.InitializeCulture();
@@ -55,22 +62,55 @@
 
         private void FormConfigSendEmail_Load(object sender, EventArgs e)
         {
-            // Settings are copied in order. If reading one throws, the rest are skipped and keep
-            // their empty text, the error is shown, and the form still opens.
+            // Each setting is read on its own, so one that throws does not keep the others from
+            // being shown. The failures are shown together in one message, and the form still opens.
+            var errors = new List<string>();
+            unreadInputs.Clear();
+            ReadSetting(txtServerAddress, lblServerAddress.Text, errors, () => txtServerAddress.Text = HostEmailSettings.EmailServerAddress);
+            ReadSetting(txtServerPort, lblServerPort.Text, errors, () => txtServerPort.Text = HostEmailSettings.EmailServerPort);
+            ReadSetting(txtOrigin, lblOrigin.Text, errors, () => txtOrigin.Text = HostEmailSettings.EmailOrigin);
+            ReadSetting(txtCopyTo, lblCopyTo.Text, errors, () => txtCopyTo.Text = HostEmailSettings.EmailCopyTo);
+            ReadSetting(txtUser, lblUser.Text, errors, () => txtUser.Text = HostEmailSettings.EmailAuthenticationUser);
+            ReadSetting(txtPassword, lblPassword.Text, errors, () => txtPassword.Text = HostEmailSettings.EmailAuthenticationPass);
+            ReadSetting(ckbUseSSL, ckbUseSSL.Text + ":", errors, () => ckbUseSSL.Checked = HostEmailSettings.EmailAuthenticationWithSSL);
+
+            if (errors.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errors), ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads one stored setting into its input. If that throws, the input is remembered as
+        /// unread and a line with its caption and the error is added to errors.
+        /// </summary>
+        private void ReadSetting(Control input, string caption, List<string> errors, Action read)
+        {
             try
             {
-                txtServerAddress.Text = HostEmailSettings.EmailServerAddress;
-                txtServerPort.Text = HostEmailSettings.EmailServerPort;
-                txtOrigin.Text = HostEmailSettings.EmailOrigin;
-                txtCopyTo.Text = HostEmailSettings.EmailCopyTo;
-                txtUser.Text = HostEmailSettings.EmailAuthenticationUser;
-                txtPassword.Text = HostEmailSettings.EmailAuthenticationPass;
-                ckbUseSSL.Checked = HostEmailSettings.EmailAuthenticationWithSSL;
+                read();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                unreadInputs.Add(input);
+                errors.Add(caption + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores one setting, unless it could not be read on Load and its input is unchanged since.
+        /// </summary>
+        private void WriteSetting(Control input, Action write)
+        {
+            if (!unreadInputs.Contains(input))
+                write();
+        }
+
+        /// <summary>
+        /// Once an input changes, its content is the user's choice and OK may store it. Typing and
+        /// erasing a character is enough to store an empty value over an unread setting.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            unreadInputs.Remove((Control)sender);
         }
 
         /// <summary>
@@ -104,6 +144,8 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // The test uses the fields as shown, even one whose setting could not be read and
+                // which OK would therefore leave as stored.
                 var sendEmail = new HostSendEmail(txtOrigin.Text.Trim(), txtServerAddress.Text.Trim(), txtServerPort.Text.Trim(), txtUser.Text, txtPassword.Text, ckbUseSSL.Checked);
                 sendEmail.SendEmail(txtTestTo.Text.Trim(), txtCopyTo.Text.Trim(), Text, Text, null);
                 MessageBox.Show(ResourceHelper.GetString("EmailNotifycationTitle"), ResourceHelper.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -127,13 +169,15 @@
             {
                 // Each setting is stored as it is assigned. If one throws, those before it stay
                 // written, the error is shown and the dialog stays open.
-                HostEmailSettings.EmailServerAddress = txtServerAddress.Text.Trim();
-                HostEmailSettings.EmailServerPort = txtServerPort.Text.Trim();
-                HostEmailSettings.EmailOrigin = txtOrigin.Text.Trim();
-                HostEmailSettings.EmailCopyTo = txtCopyTo.Text.Trim();
-                HostEmailSettings.EmailAuthenticationUser = txtUser.Text;
-                HostEmailSettings.EmailAuthenticationPass = txtPassword.Text;
-                HostEmailSettings.EmailAuthenticationWithSSL = ckbUseSSL.Checked;
+                // A setting that could not be read and whose field is unchanged is skipped, so the
+                // empty field does not replace the stored value.
+                WriteSetting(txtServerAddress, () => HostEmailSettings.EmailServerAddress = txtServerAddress.Text.Trim());
+                WriteSetting(txtServerPort, () => HostEmailSettings.EmailServerPort = txtServerPort.Text.Trim());
+                WriteSetting(txtOrigin, () => HostEmailSettings.EmailOrigin = txtOrigin.Text.Trim());
+                WriteSetting(txtCopyTo, () => HostEmailSettings.EmailCopyTo = txtCopyTo.Text.Trim());
+                WriteSetting(txtUser, () => HostEmailSettings.EmailAuthenticationUser = txtUser.Text);
+                WriteSetting(txtPassword, () => HostEmailSettings.EmailAuthenticationPass = txtPassword.Text);
+                WriteSetting(ckbUseSSL, () => HostEmailSettings.EmailAuthenticationWithSSL = ckbUseSSL.Checked);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -169,6 +213,11 @@
 
             btnTest.Click += btnTest_Click;
             btnOK.Click += btnOK_Click;
+
+            // Only the inputs that hold a stored setting are watched, not the test address.
+            foreach (TextBox input in new[] { txtServerAddress, txtServerPort, txtOrigin, txtCopyTo, txtUser, txtPassword })
+                input.TextChanged += Input_Changed;
+            ckbUseSSL.CheckedChanged += Input_Changed;
 
             SuspendLayout();
             Controls.AddRange(new Control[] { lblServerAddress, txtServerAddress, lblServerPort, txtServerPort, lblOrigin, txtOrigin, lblCopyTo, txtCopyTo,
